An action-bar link to an ability is settled once, when the link is set. If the player does not have the ability at that moment, the slot shows a general action icon instead of the empty button the comment promises. It also stays disabled after the player gains the ability, until someone sets the link again. A link whose ability is later lost keeps the old icon and ability. Ability links should follow what the player has now: empty-looking and disabled without the ability, correct icon and usable with it. Item links and context buttons stay as they are.

The comment on SetData makes a promise that the code under it does not keep. It says that an ability the player does not have leaves abilityInstance null and the slot empty-looking. The first half holds: getAbilityInstance presumably returns null for such an ability, and the null check accepts that. The second half does not. Before the branch, iconId receives ICON_ACTION[actionType], and the ability branch only overwrites it when an instance was found. A missing ability therefore leaves the table's entry for the ability type on the button, which is a general action icon and not GuiMgr.ICON_EMPTY_BUTTON.

The second problem is about time. The lookup happens once, inside SetData, and the result sits in a plain field. isEnabled then tests that field, so a link set before the player has the ability answers false for good, even when the ability arrives a moment later. Nothing in the link ever asks the player for the instance again. The slot only recovers if somebody calls SetData a second time with the same arguments, and no caller has an obvious reason to do that.

The reverse case comes from the same cause. When the ability is taken away after the link is set, the field still holds the old instance and iconId still holds its icon. isEnabled passes the old instance's ability to isAbilityReadyToUse, and whether that method also checks ownership is something I would have to look up. The link should not depend on it: an ability the player no longer has is no longer there to be used from this slot.

Take a link to "A1_fire_blast" set while the player lacks it, and say the ability's icon is 42. Today iconId is ICON_ACTION[actionType], abilityInstance is null and isEnabled() is false. After the player gains the ability all three are unchanged, so 42 never appears. With the new behaviour iconId is GuiMgr.ICON_EMPTY_BUTTON at first and isEnabled() is false. Once the ability is there, the next read of iconId gives 42, abilityInstance is the player's own instance, and isEnabled() depends only on whether the ability is ready.

Now the opposite order. The same link is set while the player has the ability, so iconId is 42 both today and afterwards. Then the ability is removed. Today iconId stays 42 and abilityInstance still points at the removed instance. With the change the next read finds no instance, abilityInstance is null, the icon falls back to the empty button and isEnabled() returns false. That is a visible difference for callers, and it is the one the task asks for.

The simplest repair would be to set the empty icon in SetData and stop there. That fixes the wrong picture but leaves the slot dead after the ability is gained. Another way is to have whoever grants or removes abilities walk over the action links and set them again. That spreads knowledge of the links into other code, and each new way of gaining an ability would have to remember it. The link already holds the player and the actionId, so it has all it needs to stay correct by itself.

Refreshing only inside isEnabled is tempting, but it has an ordering trap. The overlay hands act.iconId to the sprite and act.isEnabled() to the disabled state. If the icon is read first, the button becomes enabled while still showing the stale picture until the next redraw. So the refresh belongs to the reading of the values themselves. I turn iconId and abilityInstance into properties whose getters bring the link up to date first, which makes the order of reads irrelevant.

Both names keep a public getter and a public setter, so ordinary reads and assignments elsewhere still compile. The one thing a property does not allow is being passed by ref or out, which is unlikely for these two but worth a quick search. The setters simply store. The refresh only touches the icon when the instance found differs from the one already remembered, so an icon assigned from outside is not overwritten on every read, only when the ability is really gained or lost.

That comparison has one consequence inside SetData. When the ability is missing, the remembered instance is null and the lookup is null too, so the refresh returns early and sets no icon. SetData therefore has to put the empty button in place before it calls the refresh. It also clears the remembered instance beforehand, as it does now, so a slot moving from one ability to another that the player has always sees a difference and takes the new icon.

The refresh does nothing unless actionType is the ability type. Item links and context buttons therefore never reach the ability manager, and their icon is whatever SetData stored. The price for ability links is one lookup by id per read. The drawing code reads only a few values per slot, so I accept that over a change notification. To avoid needless repeats, isEnabled and onPrecache read the property once into a local variable, which also ensures that the null check and the use concern the same instance.

onPrecache keeps its job, with the difference that it now sees the player's current ability rather than the one found when the link was set. An ability gained after precaching still loads its effects on first use. I leave that alone, because a getter read while drawing is the wrong place to create particle systems. The comments on the class and on SetData have to change as well, since both describe a resolution that happens once.

A test should set a link to an ability the player does not have and check for GuiMgr.ICON_EMPTY_BUTTON, a null abilityInstance and a false isEnabled(). It should then grant the ability without touching the link and expect the ability's icon and the same instance the ability manager returns. Removing the ability should bring the empty button back. Reading iconId before anything else in each step matters, because that pins down the independence from call order. An item link should keep its item and icon throughout.

@@ -3,8 +3,9 @@
 /// <summary>
 /// One action-bar slot (ActorPlayer.actionLinks) or context button (attack, defend, loot, talk,
 /// activate, dismount) of the player. actionType says what a tap does; for abilities and items
-/// actionId names the ability or item, which SetData resolves to the player's ability instance or
-/// to the game data item, with its icon. Action links are saved as type plus id.
+/// actionId names the ability or item. SetData resolves an item to the game data item, with its
+/// icon; an ability is looked up on the player whenever the link is read, so that the link follows
+/// the abilities gained and lost. Action links are saved as type plus id.
 /// </summary>
 public class PlayerAction {
 	public static int PLAYER_ACTION_NONE = 0;
@@ -23,11 +24,39 @@
 
 	public int actionType;
 	public string actionId;
-	public int iconId;
 	public Item item;
-	public AbilityInstance abilityInstance;
 
 	private ActorPlayer player;
+	private int shownIconId;
+	private AbilityInstance linkedAbility;
+
+	/// <summary>
+	/// The icon to draw. An ability link shows the ability's icon, or the empty button while the
+	/// player does not have the ability.
+	/// </summary>
+	public int iconId {
+		get {
+			refreshAbility();
+			return shownIconId;
+		}
+		set {
+			shownIconId = value;
+		}
+	}
+
+	/// <summary>
+	/// The player's current instance of the linked ability; null while the player does not have it
+	/// and for all other actions.
+	/// </summary>
+	public AbilityInstance abilityInstance {
+		get {
+			refreshAbility();
+			return linkedAbility;
+		}
+		set {
+			linkedAbility = value;
+		}
+	}
 
 	public PlayerAction(ActorPlayer player) {
 		this.player = player;
@@ -35,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// An ability the player does not have leaves abilityInstance null and the slot empty-looking;
-	/// isValid then reports it.
+	/// An ability the player does not have leaves abilityInstance null and the slot empty-looking
+	/// until the player gains it; isValid reports it meanwhile.
 	/// </summary>
 	public void SetData(int actionType, string actionId) {
 		this.actionType = actionType;
@@ -45,10 +74,8 @@
 		abilityInstance = null;
 		iconId = ICON_ACTION[actionType];
 		if (actionType == PLAYER_ACTION_ABILITY) {
-			abilityInstance = player.abilityMgr.getAbilityInstance(actionId);
-			if (abilityInstance != null) {
-				iconId = abilityInstance.ability.iconId;
-			}
+			iconId = GuiMgr.ICON_EMPTY_BUTTON;
+			refreshAbility();
 		} else if (actionType == PLAYER_ACTION_ITEM_EQUIP || actionType == PLAYER_ACTION_ITEM_USE) {
 			item = GameDataMgr.instance.gameDataLoader.getItem(actionId);
 			iconId = item.iconId;
@@ -57,6 +84,26 @@
 
 	public void SetData(int actionType) {
 		SetData(actionType, null);
+	}
+
+	/// <summary>
+	/// Brings an ability link in line with what the player has now. The icon changes only when the
+	/// ability was gained or lost since the last look.
+	/// </summary>
+	private void refreshAbility() {
+		if (actionType != PLAYER_ACTION_ABILITY) {
+			return;
+		}
+		AbilityInstance current = player.abilityMgr.getAbilityInstance(actionId);
+		if (current == linkedAbility) {
+			return;
+		}
+		linkedAbility = current;
+		if (current != null) {
+			shownIconId = current.ability.iconId;
+		} else {
+			shownIconId = GuiMgr.ICON_EMPTY_BUTTON;
+		}
 	}
 
 	/// <summary>
@@ -83,7 +130,8 @@
 			return false;
 		}
 		if (actionType == PLAYER_ACTION_ABILITY) {
-			return abilityInstance != null && player.isAbilityReadyToUse(abilityInstance.ability);
+			AbilityInstance current = abilityInstance;
+			return current != null && player.isAbilityReadyToUse(current.ability);
 		}
 		if (actionType == PLAYER_ACTION_ITEM_EQUIP) {
 			return player.inventory.findItem(item) >= 0;
@@ -135,9 +183,10 @@
 	/// Resources.
 	/// </summary>
 	public void onPrecache() {
-		if (abilityInstance != null) {
-			precacheParticleSystem(abilityInstance.ability.psReady);
-			precacheParticleSystem(abilityInstance.ability.psAttack);
+		AbilityInstance current = abilityInstance;
+		if (current != null) {
+			precacheParticleSystem(current.ability.psReady);
+			precacheParticleSystem(current.ability.psAttack);
 		} else if (item != null) {
 			precacheParticleSystem(item.psAttackMode);
 		}
